The scanned-bags page for an order detail only shows what was loaded when it opened. If bags are scanned or removed elsewhere in the meantime, the only way to see the current list is to leave the page and come back. There is also no quick way to tick or untick every bag; each one has to be ticked by hand before a bulk delete.

Users should be able to pull the list to reload it without losing the ticks they have already made. They should also be able to tick all bags, or clear all ticks, in one action. While a load, reload or delete is running, the page should not accept another one.

Today the page model loads the scanned bags exactly once, inside Init. It opens a connection, calls Bag.GetScannedBags with the detail's OrderDetailID, and replaces ScannedBags through its setter so the bound list redraws. Nothing else ever reloads the list. Delete only removes the ticked bags locally after Bag.UnPick reports success. Any change made by another scanner or another user stays invisible until the page is popped and pushed again from the picking page, which passes SelectedOrderDetail in again.

The command flag is also not doing its job. m_blnDeleteCommandCanExecute starts as true and is never assigned anywhere. DeleteCommand's predicate is therefore always true and ChangeCanExecute is never raised. Nothing stops a second Delete from starting while the first is still waiting on the confirmation dialog or the database. As soon as I add a reload, the same gap would let a refresh replace ScannedBags in the middle of a delete that is still iterating over it.

I want the loading logic in one place so that Init and a new refresh use the same code. I will move it into a private async method that returns a Task, so it can be awaited; that needs System.Threading.Tasks imported. The method opens its own connection, loads the bags, closes the connection in a finally, and replaces the collection through the setter. That keeps the existing pattern of one connection per database call. Init then only casts initData and awaits that method. A non-OrderDetail argument still fails on the cast and goes to ManageExceptions with "Initial form load failed!". A null argument still leaves the list empty.

The load method remembers which bags were ticked before it reloads. It collects the BagGuid values of ticked bags, exactly as Delete does. After loading, it sets IsTicked on every freshly loaded bag whose BagGuid is in that list. On the first load in Init the list is empty, so nothing is ticked and the result is the same as today. I only ever set the flag to true. Bags that were not ticked keep whatever IsTicked value GetScannedBags gives them, and that is probably false.

Here is an example. Bags A, B and C are loaded, and A and B are ticked. Meanwhile another device scans D, and someone unpicks B elsewhere. Under the present code the page keeps showing A, B and C, and ticking B would try to unpick something already gone. With the reload, pulling the list gives A, C and D, with A still ticked. D arrives unticked, and B vanishes together with its tick.

The refresh entry point is bound as a command, so a ListView's pull-to-refresh can use it. It also drives a new IsRefreshing property, because a pull-to-refresh list shows its own spinner and needs to be told when to stop. For that reason refresh does not call ScreenLoading and ScreenFinished. A full-screen loader on top of the list's indicator would be redundant. If SelectedOrderDetail is null there is nothing to reload, so refresh just ends. Failures go through ManageExceptions with their own message, and IsRefreshing is reset in the finally so the spinner never sticks.

For select-all I considered two commands, one to tick everything and one to clear. A single toggle is simpler to bind to one button and matches how these lists are usually used. If any bag is unticked, the toggle ticks every bag. If all are already ticked, it clears every tick. With three bags and one ticked, one tap ticks all three. A second tap clears all three. An empty list does nothing.

The catch with the toggle is that IsTicked is probably a plain property. Setting it from code may raise no change event, and then the check boxes would not update. The setter on ScannedBags does raise PropertyChanged, and the Init comment already relies on that to redraw the list. So after toggling I replace the collection with a new ObservableCollection built from the same bag objects. Ticks are stored on the bags themselves, so the replacement does not change which bags Delete counts. It only forces the redraw.

For the busy state I am replacing the never-used delete flag with a single busy flag shared by all three commands. A small helper sets the flag and calls ChangeCanExecute on every command, so bound controls enable and disable together. Init sets busy right after ScreenLoading and clears it in its finally, next to ScreenFinished. Delete does the same at its start and in its outer finally. Refresh does it around the load.

Delete's early validation throws are inside the try. Because of that, even "Select a record to delete!" clears the busy flag on the way out, and the command comes back. With the flag, a second tap during the confirmation dialog now finds DeleteCommand disabled instead of starting a second run.

I am keeping Delete's local removal of the ticked bags and not reloading after a successful unpick. A reload failure at that point would be reported as "Failed to delete selected records!" even though the bags were freed and PickedQty was lowered. That message would mislead. The user can pull to refresh if they want server truth.

The PickedQty handling stays as it is. With 5 picked and 3 ticked, success still leaves 2. A zero result from Bag.UnPick still restores 5 in the inner finally. Back still hands the same SelectedOrderDetail to PopPageModel, and the picking page still pushes this page model with the detail as initData. Neither of those changes.

The header comment promises that every async entry point is wrapped in ScreenLoading and ScreenFinished. Refresh deliberately is not, so that comment has to be corrected. It will say that Init and Delete use the loader, that Refresh drives IsRefreshing, and that all three keep the commands disabled until they finish. It will also mention the reload and the toggle.

Tests should pin several things down. A refresh keeps ticks only on bags whose BagGuid is still returned, and newly returned bags arrive unticked. The toggle ticks everything when at least one bag is unticked and clears everything when all are ticked. After a toggle, Delete counts exactly the bags the toggle ticked. All three commands report CanExecute false while Delete is awaiting its confirmation and true again after it returns, including after a validation alert. IsRefreshing must end false after both a successful and a failing refresh. A refresh with no SelectedOrderDetail must leave the list untouched.

@@ -2,9 +2,11 @@
  * Backs a page that lists the bags scanned against one order detail and lets the user remove
  * ticked bags from it. Init receives the order detail and loads its scanned bags from SQL Server
  * into ScannedBags. Delete sends the ticked bags' GUIDs to Bag.UnPick and lowers the detail's
- * PickedQty, and Back hands the same detail to the previous page model. Each database call opens
- * its own connection and closes it in a finally block, and each async entry point is wrapped in
- * ScreenLoading and ScreenFinished.
+ * PickedQty, and Back hands the same detail to the previous page model. Refresh reloads the list
+ * on demand, keeping ticks on bags that are still scanned, and ToggleSelectAll ticks every bag or
+ * clears every tick. Each database call opens its own connection and closes it in a finally block.
+ * Init and Delete are wrapped in ScreenLoading and ScreenFinished, while Refresh drives IsRefreshing,
+ * and all three hold the commands disabled until they finish.
  */
 using ALTALIX.Exceptions;
 using ALTALIX.Models;
@@ -14,6 +16,7 @@
 using System.Linq;
 using Xamarin.Forms;
 using System.Data.SqlClient;
+using System.Threading.Tasks;
 
 namespace ALTALIX.Views.Orders
 {
@@ -22,7 +25,8 @@
         private OrderDetail m_odSelectedOrderDetail;
         private ObservableCollection<Bag> m_ocScannedBags = new ObservableCollection<Bag>();
         private Bag m_sbSelectedScannedBag;
-        private bool m_blnDeleteCommandCanExecute = true;
+        private bool m_blnIsBusy;
+        private bool m_blnIsRefreshing;
 
         public OrderDetail SelectedOrderDetail
         {
@@ -54,12 +58,36 @@
             }
         }
 
+        public bool IsRefreshing
+        {
+            get { return m_blnIsRefreshing; }
+            set
+            {
+                m_blnIsRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         public Command DeleteCommand { get; }
 
+        public Command RefreshCommand { get; }
+
+        public Command ToggleSelectAllCommand { get; }
+
         public OrderDetailViewBagsPageModel() : base()
         {
-            // The command runs Delete only while the flag is true.
-            DeleteCommand = new Command(Delete, () => m_blnDeleteCommandCanExecute);
+            // Every command waits while a load, refresh or delete is running.
+            DeleteCommand = new Command(Delete, () => !m_blnIsBusy);
+            RefreshCommand = new Command(Refresh, () => !m_blnIsBusy);
+            ToggleSelectAllCommand = new Command(ToggleSelectAll, () => !m_blnIsBusy);
+        }
+
+        private void SetBusy(bool blnIsBusy)
+        {
+            m_blnIsBusy = blnIsBusy;
+            DeleteCommand.ChangeCanExecute();
+            RefreshCommand.ChangeCanExecute();
+            ToggleSelectAllCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -70,6 +98,7 @@
         private async void Delete()
         {
             ScreenLoading();
+            SetBusy(true);
 
             try
             {
@@ -125,7 +154,46 @@
             finally
             {
                 ScreenFinished();
-            }
+                SetBusy(false);
+            }
+        }
+
+        private async void Refresh()
+        {
+            SetBusy(true);
+            IsRefreshing = true;
+
+            try
+            {
+                // Without an order detail there is nothing to reload.
+                if (SelectedOrderDetail != null)
+                    await LoadScannedBags();
+            }
+            catch (Exception oEx)
+            {
+                await ManageExceptions(oEx, "Failed to refresh scanned bags!");
+            }
+            finally
+            {
+                IsRefreshing = false;
+                SetBusy(false);
+            }
+        }
+
+        private void ToggleSelectAll()
+        {
+            if (ScannedBags.Count < 1)
+                return;
+
+            // Ticks every bag unless all are already ticked, in which case every tick is cleared.
+            bool blnTick = ScannedBags.Any(bBag => !bBag.IsTicked);
+            var toggledBags = ScannedBags.ToList();
+
+            foreach (Bag bBag in toggledBags)
+                bBag.IsTicked = blnTick;
+
+            // Replacing the collection redraws the check boxes even if a bag raises no change for IsTicked.
+            ScannedBags = new ObservableCollection<Bag>(toggledBags);
         }
 
         public async void Back()
@@ -137,6 +205,7 @@
         public override async void Init(object initData)
         {
             ScreenLoading();
+            SetBusy(true);
 
             base.Init(initData);
 
@@ -148,19 +217,7 @@
                     // ManageExceptions; a null argument leaves the list empty.
                     SelectedOrderDetail = (OrderDetail)initData;
 
-                    using var oConn = new SqlConnection(AppSettings.SQLConnectionString);
-                    await oConn.OpenAsync();
-
-                    try
-                    {
-                        // Replacing the whole collection goes through the setter, which raises
-                        // PropertyChanged so the bound list redraws.
-                        ScannedBags = new ObservableCollection<Bag>(Bag.GetScannedBags(oConn, SelectedOrderDetail.OrderDetailID));
-                    }
-                    finally
-                    {
-                        oConn.Close();
-                    }
+                    await LoadScannedBags();
                 }
             }
             catch (Exception oEx)
@@ -170,6 +227,35 @@
             finally
             {
                 ScreenFinished();
+                SetBusy(false);
+            }
+        }
+
+        private async Task LoadScannedBags()
+        {
+            // Ticks survive a reload for bags that are still scanned against the detail.
+            var tickedBags = ScannedBags.Where(bBag => bBag.IsTicked).Select(bBag => bBag.BagGuid).ToList();
+
+            using var oConn = new SqlConnection(AppSettings.SQLConnectionString);
+            await oConn.OpenAsync();
+
+            try
+            {
+                var loadedBags = Bag.GetScannedBags(oConn, SelectedOrderDetail.OrderDetailID).ToList();
+
+                foreach (Bag bBag in loadedBags)
+                {
+                    if (tickedBags.Contains(bBag.BagGuid))
+                        bBag.IsTicked = true;
+                }
+
+                // Replacing the whole collection goes through the setter, which raises
+                // PropertyChanged so the bound list redraws.
+                ScannedBags = new ObservableCollection<Bag>(loadedBags);
+            }
+            finally
+            {
+                oConn.Close();
             }
         }
     }
